The description display breaks when the static drink index holds a value with no matching entry. Any index below 0, or 14 and above, throws an exception on every frame. The text mesh then keeps showing whatever description it last had, which may be for the wrong drink. When the index is out of range, the display should go blank without raising an error. It should recover as soon as the index is valid again.

Right now Update reads `bioDrink.i` and indexes straight into `DI` with it: `this.GetComponent<TextMesh> ().text = DI [bioDrink.i];`. `DI` holds 14 entries, so only 0 to 13 are legal. The existing comment already admits that an index below 0 or above 13 "falls outside DI", but nothing handles that case. The array access throws an IndexOutOfRangeException. Unity logs it and calls Update again next frame, so the same error repeats once per frame for as long as the index stays bad.

The visible symptom is worse than console noise. The throw happens before the assignment, so the TextMesh keeps its previous text. With `bioDrink.i` at 14, the player keeps reading, say, the Guinness description from index 2 while the selection means something else entirely. The same happens at -1. With a valid index such as 2, the Guinness entry is shown, and that must stay exactly as it is.

I check the range in Update itself, against `DI.Length` rather than a literal 13. That way the bound follows the array if entries are ever added. I read `bioDrink.i` into a local once, so the value that is checked is the value that is used. When the index is out of range, the text becomes `string.Empty` and Update returns. Otherwise it assigns `DI [index]` as before.

Clamping the index to 0 or 13 would also stop the exception. But it would show a real description (the coaster or the tombstone) for a selection that has none, which is the same kind of misleading display I am trying to remove. Keeping the last valid text is the current behaviour, minus the exception, and has the same problem. A blank panel is the honest result. Because the text is reassigned every frame, it recovers the moment the index returns to 0–13.

This does not touch the Start loop that turns NEWLINE markers into line breaks, or the strings themselves. The class header and the doc comment on `DI` both describe which indices are valid, so I extend them to say what an out-of-range index now does. The comment inside Update, which currently says such an index "falls outside DI", has to be rewritten because the code now handles it. I look up the TextMesh once per Update into a local rather than twice. A missing TextMesh is a separate concern and I leave it alone.

Tests already attach the script together with a TextMesh. A test should set `bioDrink.i` to 14 and to -1, run Start and Update, and assert that the text is empty and no exception escapes. It should then set the index to 0 and check that the coaster description appears with its line breaks. That pins down the recovery after an out-of-range value. Index 13 is worth a case too, since it sits at the upper bound and must still show the tombstone text.

@@ -1,6 +1,8 @@
 /*
  * Shows one of 14 fixed descriptions in the attached TextMesh, chosen each frame by the static
- * index bioDrink.i. Start rewrites the NEWLINE markers in every entry into real line breaks once,
+ * index bioDrink.i. An index with no matching description leaves the TextMesh blank instead of
+ * raising an error every frame, and the text comes back as soon as the index is valid again.
+ * Start rewrites the NEWLINE markers in every entry into real line breaks once,
  * before the first Update reads the array. TextMesh does not wrap text itself, so the breaks
  * placed in the strings set the whole line layout.
  */
@@ -22,7 +24,8 @@
 	}
 	/// <summary>
 	/// Position in this array is the index read from bioDrink.i, so adding, removing or reordering
-	/// entries changes which text each index shows; valid indices are 0 to 13.
+	/// entries changes which text each index shows; valid indices are 0 to 13. Any other index,
+	/// negative or 14 and above, shows empty text.
 	/// </summary>
 	private string[] DI = new string[] {
 		"A coaster, drink coaster, beverage NEWLINEcoaster, or beermat, is an article NEWLINEused to rest beverages upon. The NEWLINEmain purpose is to protect the NEWLINEsurface of a table or any otherNEWLINEsurface where the user NEWLINEmight place their beverage.",
@@ -43,8 +46,15 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The text is reassigned every frame so it follows any change to bioDrink.i at once; an
-		// index below 0 or above 13 falls outside DI.
-		this.GetComponent<TextMesh> ().text = DI [bioDrink.i];	
+		// The text is reassigned every frame so it follows any change to bioDrink.i at once.
+		// An index below 0 or at or above DI.Length has no description, so the text is cleared
+		// instead of throwing on every frame and leaving the previous drink's text on screen.
+		int index = bioDrink.i;
+		TextMesh textMesh = this.GetComponent<TextMesh> ();
+		if (index < 0 || index >= DI.Length) {
+			textMesh.text = string.Empty;
+			return;
+		}
+		textMesh.text = DI [index];	
 	}
 }
